A recipient can only be created empty, so addressing a plain email takes separate steps, and reading the address back means checking the type and casting the target. Let callers create a recipient directly from an address and read that address back safely as text.

The only constructor takes no arguments. It sets type to 0, which its comment describes as an email address, and leaves emailTarget null. The default is therefore already set up for the plain address case, but the address itself has to be assigned afterwards. Reading has a similar gap: a caller who wants the address must check that the type is 0 and then cast the target, because the target can hold something other than a string.

I will add a constructor that takes the address and chains to the existing one, so the type 0 default stays defined in one place. It writes the field directly, as the existing constructor does; nothing can have subscribed to the new object's events at that point. For reading, I prefer a method to a property. A property computed from both the type and the target would need its own change notification whenever either one changed, and a method carries no such expectation. I also avoid Convert.ToString, which the program already applies to a core recipient's EmailTarget elsewhere: for an arbitrary object it would typically return a type name, which looks like an address to the caller but is not one.

Today new Recipient() gives type 0 and a null target, and it still will. With the new constructor, new Recipient("a@example.com") gives type 0 with that string as the target, and GetEmailAddress returns "a@example.com". If the type is then set to 1, GetEmailAddress returns null even though the string is still stored, because the type decides how the target is to be read. A type 0 recipient holding a non-string object also returns null instead of throwing.

Passing null to the new constructor gives the same state as the empty one. I don't validate the address format, so an empty string comes back as an empty string. The parameterless constructor has to remain, since collection and serialization code probably relies on it. Tests should pin down the four read results: a matching string, a different type, a non-string target and a null target. They should also check that the new constructor leaves the type at 0.

@@ -30,6 +30,16 @@
             // A recipient starts as type 0, an email address, with no target set.
             this.type = 0;
             this.emailTarget = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Recipient"/> class for an email address.
+        /// </summary>
+        /// <param name="emailAddress">Email address to send to</param>
+        public Recipient(string emailAddress)
+            : this()
+        {
+            this.emailTarget = emailAddress;
         }
 
         /// <summary>
@@ -91,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets the email address of this recipient.
+        /// </summary>
+        /// <returns>Email address, or null if the type is not 0 or the target is not a string</returns>
+        public string GetEmailAddress()
+        {
+            // The type decides how the target is read, so a string under another type is not an address.
+            return this.type == 0 ? this.emailTarget as string : null;
+        }
+
+        /// <summary>
         /// Convert from Recipient to DalsaTix.Core.Model.Email.Recipient
         /// </summary>
         /// <returns>DalsaTix.Core.Model.Email.Recipient</returns>
